The combined heat and power panel spells out its six data properties three times: once for binding, once for visibility and once for highlighting. The comment on the bindings even warns that a new field has to be added in all three places. A forgotten or misspelled entry compiles and leaves a field that is bound but never hidden, or never highlighted. Each property should be described in one place, so the three uses cannot drift apart. The panel must be constructed as it is today, and every property must keep its current bindings, visibility group, highlight targets and order.

The panel hands its base class three dictionaries, each with the single key `_bsChp`. The first holds `BindingControlSet` entries that tie a control property to a data property. The second holds `ComponentControlSet` entries naming the controls that appear together, and the third holds entries of the same type naming the controls to highlight. All three list the same six property names, in the same order, as separate string literals.

So a property such as "ElectricalPower" is written three times, and nothing connects the three spellings. The compiler sees unrelated strings. If someone adds a seventh property to the bindings and forgets the visibility map, the code builds and the editor is bound, but no visibility entry exists for it. The only protection today is the sentence in the summary of `ComposeBindingControlContainer` that asks for the name in all three places.

The lists are also not independent in content. For a numeric editor, the visibility entry is always caption, editor, then unit label if there is one. The highlight entry is the same without the editor. For a check box, both entries hold just the check box. There are only two shapes here, and each is fully determined by the data property name and the controls involved. That makes the duplication removable, because two of the lists can be derived by rule and do not need to be maintained by hand.

I therefore want one table with one row per property, and I want the three override methods to do nothing but pick their column from it. A row is a small private type, `ChpField`, carrying the binding set, the visibility set and the highlight set. Two factory methods encode the two shapes: `CreateNumericField` for a caption, an editor and an optional unit, and `CreateCheckField` for a check box that carries its own text.

The smaller alternative is to turn the six names into constants and leave the three lists alone. That catches misspellings but not omissions, and omission is the more likely mistake when a field is added. Another option is a check that compares the three lists when the maps are composed. It would report drift only when the panel runs, and it would keep all the repeated text. Deriving the lists removes the possibility altogether, so I prefer it.

I also consider a single factory taking a general `Control` and the name of the bound property. The row would then have to say `PropertyNameValue` or `PropertyNameChecked` each time, which is one more thing to get wrong. With two factories the choice follows from the type: a `SelectOnTabNumericEditor` binds through `PropertyNameValue` and an `UltraCheckEditor` through `PropertyNameChecked`. It also means the `BindingControlSet` constructor receives arguments of the same static types as now, so I do not have to assume how its first parameter is declared.

Take "ElectricalPower" as an example. Today the binding entry is `uneElectricalPower` with `PropertyNameValue`, the visibility entry is `lblElectricalPower`, `uneElectricalPower`, `lblElectricalPowerUnit`, and the highlight entry is `lblElectricalPower`, `lblElectricalPowerUnit`. With the table, the row passes the caption, the editor and the unit once. The factory starts the visible list with caption and editor, starts the highlighted list with the caption, and appends the unit to both. The resulting three entries hold the same controls in the same order.

"YearOfBuild" is the edge case, because it has no unit label. Today its visibility list is `lblYearOfBuild`, `uneYearOfBuild` and its highlight list is `lblYearOfBuild` alone. The unit parameter therefore has to be optional, and an absent unit must not put a null into either list, since whatever walks those lists would probably fail on it. The factory only appends the unit when one is passed, so the lists come out with two controls and one control as before. The check boxes are simpler: "CompliesToHreLabel" gives a list holding just `chkCompliesToHreLabel` in both maps, today and afterwards.

Order deserves some care. The current lists run YearOfBuild, ElectricalConversionNumber, ElectricalPower, HasUserDefinedConversionNumbers, ThermalConversionNumber, CompliesToHreLabel, which is not a grouping I would choose freshly. Bindings are probably added in list order, and a binding order can matter when one value influences another. I keep the sequence in the table exactly, and `Select` followed by `ToList` preserves it in each map.

The next question is when to build the table. The rows refer to control fields, so it must happen after `InitializeComponent`. I put it in the constructor, straight after `_bsChp` is assigned and ahead of the design mode check, so that the table is ready before any presenter is attached. Should a presenter reach back into the view early, which I think unlikely, the composing methods would already have their data. Building it in the constructor also lets the field be readonly, and composing the maps a second time cannot append duplicate rows.

There is one subtle difference in object identity. Today each call to a composing method creates fresh set objects. With the table, the dictionaries and the outer lists are still new on each call, but the sets inside them are the same instances each time. The visibility and highlight sets of a property remain separate objects with separate lists, so changing one cannot leak into the other. I expect each map to be composed once per panel, so the reuse should not matter, but it is worth checking that the base class does not alter the sets it is given.

For the rest of the program nothing should move. The generation view constructs this control three times, for heat, hot water and combi, each time with a binding source and an input mode. The constructor keeps those two parameters, and each panel gets its own table because the table is an instance field holding that panel's own controls. The types assigned to the three container properties stay the same as well, since a `List` from `ToList` fits the `IList` value type of each dictionary.

The comments have to follow. The file header describes three maps using the same names, and should now say that they derive from one table. The constructor summary should explain why the table sits between the control setup and the presenter. The warning about adding a field in three places becomes false, and the table's own summary should say that a new field needs one row. The existing remarks on how visibility groups and highlight targets are formed remain correct, because the factories follow those same rules. The only new import is `System.Linq`.

A test should compose the three maps and compare them against explicit expectations and not against the table itself. It should check that each map has exactly one key, the binding source passed in, with six entries in the order above. It should pin "ElectricalPower" with its unit, "YearOfBuild" without one, and one check box, including which bound property each uses. A last check that the three maps list the same property names would state the actual purpose of the change. Since the container properties are probably protected, such a test would need a small derived class to read them.

@@ -1,8 +1,9 @@
 /*
  * A panel of combined heat and power inputs, bound to whatever item is current in the binding
- * source it receives. It declares three maps keyed by that source, all using the same six data
- * property names: control-to-property bindings, controls that appear and disappear together per
- * property, and controls to highlight per property. It also lists the group box whose visibility
+ * source it receives. One table describes the six data properties with their editors and labels.
+ * Three maps keyed by the binding source are derived from that table: control-to-property
+ * bindings, controls that appear and disappear together per property, and controls to highlight
+ * per property. The panel also lists the group box whose visibility
  * the base class manages. EndInitView is the expected entry point after construction: it fills all
  * the maps, then runs the binding, visibility and highlight passes inside one layout suspension.
  * UpdateAll hides the whole group box unless the current item's generator data has combined heat
@@ -11,6 +12,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Linq;
 using System.Windows.Forms;
 using Infragistics.Win.Misc;
 using Infragistics.Win.UltraWinEditors;
@@ -29,6 +31,12 @@
         /// it must hold ChpData items.
         /// </summary>
         private readonly BindingSource _bsChp;
+
+        /// <summary>
+        /// One row per data property, in binding order. The binding, visibility and highlight maps
+        /// are all derived from these rows.
+        /// </summary>
+        private readonly IList<ChpField> _chpFields;
 
         private IContainer components;
         private HelpProvider helpProvider1;
@@ -51,14 +59,16 @@
 
         /// <summary>
         /// InitializeComponent runs before anything else so every control field exists before the
-        /// maps reference them. The presenter is not created in design mode, so the designer can
-        /// open the control without one.
+        /// field table references them. The table is built before the presenter is created, so the
+        /// maps can be composed at any time after that. The presenter is not created in design
+        /// mode, so the designer can open the control without one.
         /// </summary>
         public CombinedHeatPowerUserControl(BindingSource bsChp, ComponentInputModeType componentInputModeType) : base(componentInputModeType)
         {
             InitializeComponent();
 
             _bsChp = bsChp;
+            _chpFields = CreateChpFields();
 
             if (!Elements.Common.OperationInfoBase.IsInDesignMode)
             {
@@ -88,25 +98,63 @@
         }
 
         /// <summary>
-        /// Editors bind through their Value property and check boxes through Checked. Each property
-        /// name here must also appear in the visibility and highlight maps, so adding a field means
-        /// adding it in all three places.
+        /// The only place where the data property names are listed. Adding a field to the panel means
+        /// adding one row here; the three maps pick it up in the order of the rows.
+        /// </summary>
+        private IList<ChpField> CreateChpFields()
+        {
+            return new List<ChpField>
+            {
+                CreateNumericField("YearOfBuild", lblYearOfBuild, uneYearOfBuild),
+                CreateNumericField("ElectricalConversionNumber", lblElectricalConversionNumber, uneElectricalConversionNumber, lblElectricalConversionNumberUnit),
+                CreateNumericField("ElectricalPower", lblElectricalPower, uneElectricalPower, lblElectricalPowerUnit),
+                CreateCheckField("HasUserDefinedConversionNumbers", chkHasUserDefinedConversionNumbers),
+                CreateNumericField("ThermalConversionNumber", lblThermalConversionNumber, uneThermalConversionNumber, lblThermalConversionNumberUnit),
+                CreateCheckField("CompliesToHreLabel", chkCompliesToHreLabel)
+            };
+        }
+
+        /// <summary>
+        /// A numeric editor with its caption and, where the quantity has one, its unit label. The
+        /// editor is shown and hidden with its labels but is not highlighted itself.
+        /// </summary>
+        private ChpField CreateNumericField(string propertyName, UltraLabel caption, SelectOnTabNumericEditor editor, UltraLabel unit = null)
+        {
+            var visibleControls = new List<Control> { caption, editor };
+            var highlightedControls = new List<Control> { caption };
+
+            if (unit != null)
+            {
+                visibleControls.Add(unit);
+                highlightedControls.Add(unit);
+            }
+
+            return new ChpField(
+                new BindingControlSet(editor, PropertyNameValue, propertyName),
+                new ComponentControlSet(propertyName, visibleControls),
+                new ComponentControlSet(propertyName, highlightedControls));
+        }
+
+        /// <summary>
+        /// A check box carries its own text, so it is the only control in both of its sets.
+        /// </summary>
+        private ChpField CreateCheckField(string propertyName, UltraCheckEditor checkBox)
+        {
+            return new ChpField(
+                new BindingControlSet(checkBox, PropertyNameChecked, propertyName),
+                new ComponentControlSet(propertyName, new List<Control> { checkBox }),
+                new ComponentControlSet(propertyName, new List<Control> { checkBox }));
+        }
+
+        /// <summary>
+        /// Editors bind through their Value property and check boxes through Checked, as decided by
+        /// the method that creates the row.
         /// </summary>
         protected override void ComposeBindingControlContainer()
         {
             BindingControlContainer = new Dictionary<BindingSource, IList<BindingControlSet>>
             {
-                {
-                    _bsChp, new List<BindingControlSet>
-                    {
-                        new BindingControlSet(uneYearOfBuild, PropertyNameValue, "YearOfBuild"),
-                        new BindingControlSet(uneElectricalConversionNumber, PropertyNameValue, "ElectricalConversionNumber"),
-                        new BindingControlSet(uneElectricalPower, PropertyNameValue, "ElectricalPower"),
-                        new BindingControlSet(chkHasUserDefinedConversionNumbers, PropertyNameChecked, "HasUserDefinedConversionNumbers"),
-                        new BindingControlSet(uneThermalConversionNumber, PropertyNameValue, "ThermalConversionNumber"),
-                        new BindingControlSet(chkCompliesToHreLabel, PropertyNameChecked, "CompliesToHreLabel")
-                    }
-                }
+                { _bsChp, _chpFields.Select(chpField => chpField.Binding).ToList() }
             };
         }
 
@@ -118,17 +166,7 @@
         {
             VisibilityComponentControlContainer = new Dictionary<BindingSource, IList<ComponentControlSet>>
             {
-                {
-                    _bsChp, new List<ComponentControlSet>
-                    {
-                        new ComponentControlSet("YearOfBuild", new List<Control> { lblYearOfBuild, uneYearOfBuild }),
-                        new ComponentControlSet("ElectricalConversionNumber", new List<Control> { lblElectricalConversionNumber, uneElectricalConversionNumber, lblElectricalConversionNumberUnit }),
-                        new ComponentControlSet("ElectricalPower", new List<Control> { lblElectricalPower, uneElectricalPower, lblElectricalPowerUnit }),
-                        new ComponentControlSet("HasUserDefinedConversionNumbers", new List<Control> { chkHasUserDefinedConversionNumbers }),
-                        new ComponentControlSet("ThermalConversionNumber", new List<Control> { lblThermalConversionNumber, uneThermalConversionNumber, lblThermalConversionNumberUnit }),
-                        new ComponentControlSet("CompliesToHreLabel", new List<Control> { chkCompliesToHreLabel })
-                    }
-                }
+                { _bsChp, _chpFields.Select(chpField => chpField.Visibility).ToList() }
             };
         }
 
@@ -149,17 +187,7 @@
         {
             HighlightComponentControlContainer = new Dictionary<BindingSource, IList<ComponentControlSet>>
             {
-                {
-                    _bsChp, new List<ComponentControlSet>
-                    {
-                        new ComponentControlSet("YearOfBuild", new List<Control> { lblYearOfBuild }),
-                        new ComponentControlSet("ElectricalConversionNumber", new List<Control> { lblElectricalConversionNumber, lblElectricalConversionNumberUnit }),
-                        new ComponentControlSet("ElectricalPower", new List<Control> { lblElectricalPower, lblElectricalPowerUnit }),
-                        new ComponentControlSet("HasUserDefinedConversionNumbers", new List<Control> { chkHasUserDefinedConversionNumbers }),
-                        new ComponentControlSet("ThermalConversionNumber", new List<Control> { lblThermalConversionNumber, lblThermalConversionNumberUnit }),
-                        new ComponentControlSet("CompliesToHreLabel", new List<Control> { chkCompliesToHreLabel })
-                    }
-                }
+                { _bsChp, _chpFields.Select(chpField => chpField.Highlight).ToList() }
             };
         }
 
@@ -179,6 +207,25 @@
             }
 
             egbCombinedHeatPower.Visible = false;
+        }
+
+        /// <summary>
+        /// Everything the three maps need to know about one data property of the panel.
+        /// </summary>
+        private sealed class ChpField
+        {
+            public ChpField(BindingControlSet binding, ComponentControlSet visibility, ComponentControlSet highlight)
+            {
+                Binding = binding;
+                Visibility = visibility;
+                Highlight = highlight;
+            }
+
+            public BindingControlSet Binding { get; private set; }
+
+            public ComponentControlSet Visibility { get; private set; }
+
+            public ComponentControlSet Highlight { get; private set; }
         }
 
         protected override void Dispose(bool disposing)
